The organization panel describes the legal and postal address as two nearly identical runs of nine fields. They differ only in the caption prefix and the bound property. Adding, renaming or reordering an address part means touching both runs, and they can easily drift apart. Both addresses should come from one shared definition, with the form unchanged.

Today InitializeComponent calls AddField eighteen times for the two addresses. Nine calls build the legal address with captions starting "Юр. адрес: " and data members starting "LegalAddress.". The other nine do the same for the postal address with "Почт. адрес: " and "PostalAddress.". The suffixes are identical in both runs and in the same order: индекс/Index, регион/Region, район/District, город/City, населенный пункт/PopulationAggregate, улица/Street, дом/House, корпус/Building, квартира/офис/Flat. Every one of them uses a fresh DevExpress TextEdit. The only reason the block is this long is copy and paste. A future change, such as a new address part, would have to be made twice. If one side is forgotten, the two address groups quietly differ.

I will write one private method, AddAddressFields, that takes the caption prefix and the property prefix and makes the nine AddField calls. InitializeComponent then calls it twice: once with "Юр. адрес: " and "LegalAddress", once with "Почт. адрес: " and "PostalAddress". The method joins each data member as prefix + ".Index" and so on, so the binding paths stay exactly the same. I also considered a loop over two parallel string arrays, one for captions and one for property names. That is shorter, but it pairs each caption with its property only by index, which is easy to break when someone edits one array. Nine explicit calls keep each caption next to its binding and are easy to read. The method goes after the field declaration at the end of the partial class, so InitializeComponent still reads top to bottom in the order the fields appear.

Order matters here. AddField very probably lays out rows in call order. So the helper must add the parts in the same order as today, and the two calls must sit exactly where the two runs were, between "Телефон" and "Комментарий". Then the panel looks the same. The constructor in the panel's other partial file only calls InitializeComponent, and the work item only creates the panel, so neither depends on the change.

For example, the first legal row is today AddField("Юр. адрес: индекс", TextEdit, "LegalAddress.Index"). After the change, "Юр. адрес: " + "индекс" gives the same caption and "LegalAddress" + ".Index" gives the same data member. The last postal row becomes "Почт. адрес: квартира/офис" bound to "PostalAddress.Flat", as before. A test should check that the panel still lists the same captions and data members in the same sequence as before.

@@ -14,28 +14,25 @@
             AddField("КПП", new DevExpress.XtraEditors.TextEdit(), "Kpp");
             AddField("ОГРН", new DevExpress.XtraEditors.TextEdit(), "Ogrn");
             AddField("Телефон", new DevExpress.XtraEditors.TextEdit(), "Phone");
-            AddField("Юр. адрес: индекс", new DevExpress.XtraEditors.TextEdit(), "LegalAddress.Index");
-            AddField("Юр. адрес: регион", new DevExpress.XtraEditors.TextEdit(), "LegalAddress.Region");
-            AddField("Юр. адрес: район", new DevExpress.XtraEditors.TextEdit(), "LegalAddress.District");
-            AddField("Юр. адрес: город", new DevExpress.XtraEditors.TextEdit(), "LegalAddress.City");
-            AddField("Юр. адрес: населенный пункт", new DevExpress.XtraEditors.TextEdit(), "LegalAddress.PopulationAggregate");
-            AddField("Юр. адрес: улица", new DevExpress.XtraEditors.TextEdit(), "LegalAddress.Street");
-            AddField("Юр. адрес: дом", new DevExpress.XtraEditors.TextEdit(), "LegalAddress.House");
-            AddField("Юр. адрес: корпус", new DevExpress.XtraEditors.TextEdit(), "LegalAddress.Building");
-            AddField("Юр. адрес: квартира/офис", new DevExpress.XtraEditors.TextEdit(), "LegalAddress.Flat");
-            AddField("Почт. адрес: индекс", new DevExpress.XtraEditors.TextEdit(), "PostalAddress.Index");
-            AddField("Почт. адрес: регион", new DevExpress.XtraEditors.TextEdit(), "PostalAddress.Region");
-            AddField("Почт. адрес: район", new DevExpress.XtraEditors.TextEdit(), "PostalAddress.District");
-            AddField("Почт. адрес: город", new DevExpress.XtraEditors.TextEdit(), "PostalAddress.City");
-            AddField("Почт. адрес: населенный пункт", new DevExpress.XtraEditors.TextEdit(), "PostalAddress.PopulationAggregate");
-            AddField("Почт. адрес: улица", new DevExpress.XtraEditors.TextEdit(), "PostalAddress.Street");
-            AddField("Почт. адрес: дом", new DevExpress.XtraEditors.TextEdit(), "PostalAddress.House");
-            AddField("Почт. адрес: корпус", new DevExpress.XtraEditors.TextEdit(), "PostalAddress.Building");
-            AddField("Почт. адрес: квартира/офис", new DevExpress.XtraEditors.TextEdit(), "PostalAddress.Flat");
+            AddAddressFields("Юр. адрес: ", "LegalAddress");
+            AddAddressFields("Почт. адрес: ", "PostalAddress");
             AddField("Комментарий", new DevExpress.XtraEditors.MemoEdit(), "Comment");
             this.Name = "OrganizationPanel";
         }
 
         private System.Windows.Forms.BindingSource _organizationTypeBindingSource;
+
+        private void AddAddressFields(string captionPrefix, string propertyPrefix)
+        {
+            AddField(captionPrefix + "индекс", new DevExpress.XtraEditors.TextEdit(), propertyPrefix + ".Index");
+            AddField(captionPrefix + "регион", new DevExpress.XtraEditors.TextEdit(), propertyPrefix + ".Region");
+            AddField(captionPrefix + "район", new DevExpress.XtraEditors.TextEdit(), propertyPrefix + ".District");
+            AddField(captionPrefix + "город", new DevExpress.XtraEditors.TextEdit(), propertyPrefix + ".City");
+            AddField(captionPrefix + "населенный пункт", new DevExpress.XtraEditors.TextEdit(), propertyPrefix + ".PopulationAggregate");
+            AddField(captionPrefix + "улица", new DevExpress.XtraEditors.TextEdit(), propertyPrefix + ".Street");
+            AddField(captionPrefix + "дом", new DevExpress.XtraEditors.TextEdit(), propertyPrefix + ".House");
+            AddField(captionPrefix + "корпус", new DevExpress.XtraEditors.TextEdit(), propertyPrefix + ".Building");
+            AddField(captionPrefix + "квартира/офис", new DevExpress.XtraEditors.TextEdit(), propertyPrefix + ".Flat");
+        }
     }
 }
